A cookie the player owns at level 1 with no cards is drawn on its profile card as the unknown cookie, as if the player did not have it. The card also reports every cookie copied into it as owned, even one the player lacks, and loses the use count. A profile initialised again for another cookie keeps the previous cookie's owned state, cards and use count.

The unknown picture should appear only for cookies that are not owned. Copies should match their source, and initialising should start clean, so cards can be trusted.

The profile already has a flag for ownership, m_isActive, but the drawing code does not use it. SetInfo(CookieProfile) decides whether to show the unknown sprite from isDefault, which is true when the level is 1 and m_CardCount is 0. That is a guess about ownership made from two numbers, and it is wrong for one real state: a cookie the server has sent, at level 1, whose card count is zero. The player has that cookie and sees a placeholder in the deactivated color.

The guess is probably there because the copy overload throws the real answer away. Its first statement sets m_isActive to true, whatever the source says, and then it copies only m_CookieInfo and m_CardCount. By the time isDefault is worked out, the flag on the card is always true and carries no information. So the two faults belong together: the flag has to survive the copy before the drawing can rely on it.

m_UseCount is the other field the copy leaves out. SetInfo(JSONNode) reads it from use_count, but a card filled from that profile keeps whatever it had before, which is zero on a fresh card. The profile panel orders its list by m_isActive and compares m_UseCount between entries, so both are meaningful state elsewhere in the program. A copy that gets both wrong is a trap for anyone who reads them from the card and not from the list entry.

Initalize has the same weakness from the other side. It replaces m_CookieInfo with the level 1 entry and touches nothing else. On a new object that is harmless, since the flag is false and the counts are zero by default, and the panel does call it straight after constructing the item. On a profile that held an owned cookie earlier, though, the old flag, cards and use count stay and now describe a different cookie. Once drawing depends on the flag, that leftover would turn an unowned cookie into a known one, so it has to be settled here as well.

All three are one mistake: each setter assigns the state fields on its own, and only SetInfo(JSONNode) writes all four. I could add the missing assignments in the other two methods, but separate assignments in each method are what lets them drift apart. I prefer one private method, SetProfileState, that takes the cookie info, the owned flag, the card count and the use count and writes all four. A setter then cannot skip a field without the compiler asking for the argument. Initalize passes false and two zeros, the server overload passes true with the values from the node, and the copy overload passes the source's four values.

With that in place isDefault becomes simply the negation of m_isActive. I considered keeping the level and card test and adding the flag to it, so that a cookie counts as unknown only if it is inactive, at level 1 and without cards. That adds nothing useful: Initalize always gives level 1 and zero cards, so for a profile filled through these methods the extra terms are already implied. If some caller clears the flag through its public setter, showing the cookie as unknown is also the more sensible reading.

Take an owned cookie whose node has level 1, count 0 and use_count 4. After SetInfo(JSONNode) the source has the flag true, 0 cards and 4 uses. Copied to a fresh card today, isDefault comes out true, the sprite is SpriteName.unknown_cookie in deactiveCookieColor, and the card's use count is 0. With the new lines the card gets the flag true and a use count of 4, isDefault is false, and it shows SpriteName.cookie(m_CookieInfo) in activeCookieColor.

Now take a cookie that has only been through Initalize. Today the card shows the unknown sprite, which is right, yet its m_isActive is true. Afterwards the picture is the same and m_isActive is false, matching the source. For an owned cookie at level 1 with 3 cards, or at level 2 with 0 cards, isDefault is false both before and after, so its picture does not change. The visible difference is limited to the owned, level 1, no cards case, plus profiles reused through Initalize.

Copying a profile onto itself still has to work, because a caller could fill a card from the server and then pass it to its own copy overload just to draw it. The arguments are all read before SetProfileState writes anything, and they are written back to the same fields, so nothing is lost. The server overload still looks up the cookie with the level from the node, and the rarity lookup still uses the level 1 entry, so neither table query changes.

What a caller may notice is that a card no longer claims to be active for a cookie the player lacks. That is the point of the work, but any code that reads m_isActive from a card after copying, for example to decide whether a picture can be selected, still has to be checked. I also rest on the server sending only cookies the player has. SetInfo(JSONNode) already sets the flag for every node it receives and the panel sorts on it, so this is probably the existing meaning.

A test should copy from three sources: an owned level 1 cookie with no cards, an owned cookie with cards, and one that has only been initialised. For each it should pin the sprite name, the color, m_isActive and m_UseCount on the card. One more case should fill a profile from a node, initialise it for a different id, copy it to a card, and expect the unknown picture, a false flag and a use count of zero. The comments at the top of the class and above isDefault describe the old rule, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Holds one owned cookie's data and draws its profile card. Initalize and SetInfo(JSONNode) only
- * fill in data from the DataManager tables and the server JSON. SetInfo(CookieProfile) copies
- * another profile's data and is the overload that sets every sprite, label and the experience
- * slider, comparing the card count with the level-up requirement for the cookie's rarity and
- * level.
+ * Holds one cookie's data, owned or not, and draws its profile card. Initalize and
+ * SetInfo(JSONNode) only fill in data: the first resets the profile to a cookie that is not owned,
+ * the second takes an owned cookie from the server JSON. SetInfo(CookieProfile) copies another
+ * profile's data, including the owned state and the use count, and is the overload that sets every
+ * sprite, label and the experience slider, comparing the card count with the level-up requirement
+ * for the cookie's rarity and level.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -37,7 +38,13 @@
     }
 
     public CookieInfo   m_CookieInfo { get; private set; }
+    /// <summary>
+    /// True when the player owns the cookie. A cookie that is not owned is drawn as unknown.
+    /// </summary>
     public bool         m_isActive { get; set; }
+    /// <summary>
+    /// Use count sent by the server, 0 for a cookie that is not owned.
+    /// </summary>
     public int          m_UseCount;
     /// <summary>
     /// Cards collected toward the next level, compared with the count in the level-up table.
@@ -50,7 +57,25 @@
     /// <param name="id"></param>
     public void Initalize(ushort id)
     {
-        m_CookieInfo = Singleton<DataManager>.Instance.GetCookieData(id, 1);
+        // Only the table entry is known here, so a reused profile must not keep the owned state,
+        // cards or use count of the cookie it held before.
+        SetProfileState(Singleton<DataManager>.Instance.GetCookieData(id, 1), false, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the whole state of the profile. Initalize and both SetInfo overloads go through here,
+    /// so none of them can leave a field behind from another cookie.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="isActive"></param>
+    /// <param name="cardCount"></param>
+    /// <param name="useCount"></param>
+    private void SetProfileState(CookieInfo info, bool isActive, int cardCount, int useCount)
+    {
+        m_CookieInfo = info;
+        m_isActive = isActive;
+        m_CardCount = cardCount;
+        m_UseCount = useCount;
     }
 
     /// <summary>
@@ -59,14 +84,12 @@
     /// <param name="node"></param>
     public void SetInfo(JSONNode node)
     {
-        m_isActive = true;
         DataManager _dataMgr = Singleton<DataManager>.Instance;
         // The level comes from the server node, so the looked-up data matches the owned level
         // rather than level 1.
-        m_CookieInfo = _dataMgr.GetCookieData(node["c_id"].Asushort, node["level"].AsInt);
-        m_CardCount = node["count"].AsInt;
-
-        m_UseCount = node["use_count"].AsInt;
+        CookieInfo info = _dataMgr.GetCookieData(node["c_id"].Asushort, node["level"].AsInt);
+        // A cookie sent by the server is owned, even at level 1 with no cards.
+        SetProfileState(info, true, node["count"].AsInt, node["use_count"].AsInt);
     }
     /// <summary>
     /// 쿠키 프로필 복사
@@ -74,17 +97,17 @@
     /// <param name="node"></param>
     public void SetInfo(CookieProfile node)
     {
-        m_isActive = true;
+        // The owned state comes from the source, so a card for a cookie the player lacks does not
+        // report itself as active.
+        SetProfileState(node.m_CookieInfo, node.m_isActive, node.m_CardCount, node.m_UseCount);
         DataManager _dataMgr = Singleton<DataManager>.Instance;
-        m_CookieInfo = node.m_CookieInfo;
-        m_CardCount = node.m_CardCount;
         // Rarity is read from the level-1 entry of the same cookie id and is used to pick the
         // level-up row.
         CookieInfo baseInfo = _dataMgr.GetCookieData(m_CookieInfo.id, 1);
         cookie_levelupinfo levelupInfo = _dataMgr.GetCookieLevelData(baseInfo.rarity, m_CookieInfo.level);
-        // A level-1 cookie with no cards is treated as not yet owned, so it shows the unknown
-        // sprite in the deactivated color.
-        bool isDefault = (m_CookieInfo.level == 1) && (m_CardCount == 0);
+        // A cookie that is not owned shows the unknown sprite in the deactivated color. Level and
+        // card count do not decide this: an owned cookie can be at level 1 with no cards.
+        bool isDefault = !m_isActive;
         string cookie_name = isDefault ? SpriteName.unknown_cookie : SpriteName.cookie(m_CookieInfo);
         m_CookieSprite.spriteName = cookie_name;
         m_CookieSprite.color = isDefault ? CustomColor.deactiveCookieColor : CustomColor.activeCookieColor;
